The discount inputs on the factor's extra page accept any value. Someone can type 150 into the percent field, or an amount larger than the items sum into the amount field, and the factor takes it as is. The discount then exceeds the goods, and nothing stops a discount below zero either.

Both inputs should stay within an allowed maximum share of the items sum. By default that share is 100 percent, and the screen that opens the page should be able to set a lower one. A value out of range should be replaced with the nearest allowed value, in both fields and in the factor. The limit must survive Android recreating the page.

Today the two TextChanged handlers pass whatever parses straight into the factor. DiscountPrice_TextChanged parses an int and, when AghlamSum is positive, derives the percent from it and stores the amount as Discount. DiscountPercent_TextChanged parses a double and, when AghlamSum is non-zero, derives the amount and stores it. RefreshDiscount re-reads the percent field whenever the page becomes visible and writes both fields and Discount from it. None of these three places compares the value against anything, so the factor can hold a discount above its items sum or below zero.

Here are two concrete cases under the present lines. Take an AghlamSum of 30000 and an amount of 45000 typed in. The percent becomes 150, shown as "150" through N0, and Discount becomes 45000. Now take an AghlamSum of 1000 and a percent of 150 typed in. calc is 1500, the amount field shows "1500", and Discount becomes 1500. In both cases the discount is larger than what it discounts.

I want a maximum discount percent that bounds both inputs, 100 by default, so that out of the box the discount can never exceed the items sum. The opening screen should be able to pass a lower value when it allows less. I could hard-code 100 as a plain clamp. A configurable limit costs almost nothing more, and a lower cap is the obvious next request.

The limit has to live somewhere that survives recreation. Android rebuilds fragments through the parameterless constructor after a configuration change or process death, so a plain field set after construction would silently fall back to the default. The file already has a NewInstance factory, and the usual place for such values is the Arguments bundle. NewInstance gets an optional maxDiscountPercent parameter defaulting to the new public constant DefaultMaxDiscountPercent of 100, puts it into a fresh Bundle, and assigns that as Arguments. Existing calls to NewInstance() still compile and get the default.

A read-only MaxDiscountPercent property reads the value back with GetDouble and the same default. If Arguments is null, because someone constructed the fragment directly, it also returns the default. I keep it read-only because Arguments cannot be replaced once the fragment is attached. A setter would invite a crash at the wrong moment.

NewInstance rejects a limit below 0, above 100, or NaN with an ArgumentOutOfRangeException. A cap above 100 would bring back exactly the problem this is meant to remove. A negative cap has no meaning. Failing at the call site is better than a fragment that misbehaves later.

In DiscountPrice_TextChanged the clamp sits inside the existing positive-AghlamSum branch, because the maximum amount only exists relative to a positive sum. A small helper, MaxDiscountPrice, computes AghlamSum times the limit over 100 in double and rounds it down with Math.Floor. Rounding down guarantees the accepted amount never lands a fraction above the limit. The result is capped at int.MaxValue before the cast so a huge sum cannot wrap around, and the typed amount is an int anyway. The entered amount is then held between 0 and that maximum.

If the clamp changed the value, the handler writes the corrected number back into the amount field inside the same isEditing block that already writes the percent field. The handler's own re-entry sees isEditing and returns. The percent and Discount are then computed from the corrected amount, so the factor and both fields agree. With the first example, 45000 on 30000 becomes 30000 in the field, "100" in the percent field, and a Discount of 30000. With a limit of 20 on the same sum, the cap is 6000.

In DiscountPercent_TextChanged the clamp also goes inside the existing non-zero-AghlamSum branch, through a ClampDiscountPercent helper that holds the value between 0 and MaxDiscountPercent. When the typed percent is outside that range, the field is rewritten with the same N0/N2 choice the file uses everywhere for percents. The amount and Discount are then derived from the clamped percent. The second example, 150 percent of 1000, now shows "100" in the percent field, "1000" in the amount field, and stores a Discount of 1000.

RefreshDiscount needs the same bound. The percent in the field may predate a lower limit, or may have been typed while AghlamSum was zero, when neither handler branch runs. The clamp happens in decimal right after parsing, against the limit cast to decimal. The rest of the method then writes both fields and Discount from the bounded value as it already does. When AghlamSum is non-zero the percent field is rewritten from enteredDiscount, so the clamped percent becomes visible there. The remark that the field truncates while Discount is rounded stays true.

MonitorPrice enables the inputs only for a positive AghlamSum. With a limit of 0, no discount is allowed at all, so leaving the fields editable would only let the user type values that immediately snap back to 0. I extend the condition to require a positive MaxDiscountPercent as well and adjust its comment. I also extend the header comment so it describes the limit and where it comes from.

InitializeDiscount stays as it is. It only displays the stored Discount and does not write the factor back, and a stored factor over the limit is then corrected the next time the page becomes visible, because RefreshDiscount runs first in UserVisibleHint. Clamping there too would mean a silent write during view creation, which the method has never done. The empty-text and non-numeric paths are unchanged: the parse still throws and the catch still only logs.

Some edge cases need care. A negative typed amount, which int.Parse accepts, now becomes 0 in the amount handler. A negative percent becomes 0 in the percent handler and in RefreshDiscount. When AghlamSum is zero, neither handler clamps, just as neither computes anything today; RefreshDiscount still clamps, and its zero-sum path still shows "0" in the percent field. When AghlamSum is negative, the percent handler still runs its branch, as it does today, and only the percent is bounded. That matches the current asymmetry between the two handlers, which I leave alone. Rewriting a field inside its own TextChanged handler relies on the isEditing guard, which this file already uses for the same purpose.

A test should pin down a few things. First, NewInstance() yields a limit of 100. Second, NewInstance(20) survives a round trip through the Arguments bundle. Third, values outside 0 to 100 throw. Fourth, 45000 on a sum of 30000 becomes 30000 and 100 percent. Fifth, 150 percent on 1000 becomes 100 percent and 1000. Sixth, a limit of 20 on 12347 caps the amount at 2469, the floor of 2469.4. Finally, a limit of 0 disables both inputs once the page is shown.

@@ -5,7 +5,9 @@
  * SumChanged and refreshes the footer totals. The shared isEditing flag keeps programmatic writes
  * to one field from re-entering the other field's handler. Each time the fragment becomes visible
  * with a view, it recomputes the amount from the percent, enables or disables both inputs, and
- * rebuilds or hides the item list.
+ * rebuilds or hides the item list. Both inputs are kept within a maximum discount percent, 100
+ * unless NewInstance is given a lower one, so the discount never passes that share of the items
+ * sum; a value out of range is replaced with the nearest allowed one in both fields and the factor.
  */
 using System;
 using Android.OS;
@@ -44,6 +46,31 @@
 
         public event EventHandler SumChanged;
 
+        /// <summary>
+        /// The maximum discount percent used when none is given to <see cref="NewInstance"/>.
+        /// </summary>
+        public const double DefaultMaxDiscountPercent = 100;
+
+        /// <summary>
+        /// The key of the maximum discount percent in the fragment arguments.
+        /// </summary>
+        private const string MaxDiscountPercentKey = "max_discount_percent";
+
+        /// <summary>
+        /// The largest discount, as a percent of the items sum, that either input accepts. It is
+        /// read from the fragment arguments, so it survives the fragment being recreated.
+        /// </summary>
+        public double MaxDiscountPercent
+        {
+            get
+            {
+                if (Arguments == null)
+                    return DefaultMaxDiscountPercent;
+
+                return Arguments.GetDouble(MaxDiscountPercentKey, DefaultMaxDiscountPercent);
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,9 +114,20 @@
             }
         }
 
-        public static FactorExtraFragment NewInstance()
-        {
+        /// <summary>
+        /// Creates the fragment with the given maximum discount percent.
+        /// </summary>
+        /// <param name="maxDiscountPercent">The largest discount allowed, from 0 to 100 percent of the items sum.</param>
+        public static FactorExtraFragment NewInstance(double maxDiscountPercent = DefaultMaxDiscountPercent)
+        {
+            if (double.IsNaN(maxDiscountPercent) || maxDiscountPercent < 0 || maxDiscountPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(maxDiscountPercent), "The maximum discount percent must be between 0 and 100.");
+
+            var args = new Bundle();
+            args.PutDouble(MaxDiscountPercentKey, maxDiscountPercent);
+
             var fragment = new FactorExtraFragment();
+            fragment.Arguments = args;
             return fragment;
         }
 
@@ -153,9 +191,20 @@
                 // nor Discount changes, but SumChanged is still raised.
                 if (factor.AghlamSum > 0)
                 {
+                    // The amount is kept between 0 and MaxDiscountPercent of AghlamSum, rounded
+                    // down so it never passes the limit; the field is corrected when it does.
+                    var allowedDiscountPrice = Math.Max(0, Math.Min(enteredDiscountPrice, MaxDiscountPrice((double)factor.AghlamSum)));
+
                     lock (loc)
                     {
                         isEditing = true;
+
+                        if (allowedDiscountPrice != enteredDiscountPrice)
+                        {
+                            discountPrice.Text = allowedDiscountPrice.ToString();
+                            enteredDiscountPrice = allowedDiscountPrice;
+                        }
+
                         // Example: 1000 on a sum of 30000 gives 3.333…, which rounds to 3.33 and
                         // shows as "3.33"; 15000 on 60000 gives 25, which shows as "25" through
                         // N0.
@@ -196,9 +245,19 @@
 
                 if (factor.AghlamSum != 0)
                 {
+                    // The percent is kept between 0 and MaxDiscountPercent; the field is
+                    // corrected when the typed value goes past either end.
+                    var allowedDiscountPercent = ClampDiscountPercent(enteredDiscountPercent);
+
                     lock (loc)
                     {
                         isEditing = true;
+
+                        if (allowedDiscountPercent != enteredDiscountPercent)
+                        {
+                            discountPercent.Text = allowedDiscountPercent.ToString(allowedDiscountPercent % 1 == 0 ? "N0" : "N2");
+                            enteredDiscountPercent = allowedDiscountPercent;
+                        }
 
                         // Discount keeps the unrounded amount while the field shows it rounded:
                         // 3.33% of 1000 is 33.3, so the text is "33" and Discount is 33.3.
@@ -235,6 +294,14 @@
                 // AghlamSum; a parse failure is logged and leaves the factor unchanged.
                 var enteredDiscount = decimal.Parse(Text.FixString(discountPercent.Text));
 
+                // A percent beyond MaxDiscountPercent, or below 0, is brought back into range
+                // before both fields and Discount are written from it below.
+                var maxDiscountPercent = (decimal)MaxDiscountPercent;
+                if (enteredDiscount > maxDiscountPercent)
+                    enteredDiscount = maxDiscountPercent;
+                else if (enteredDiscount < 0)
+                    enteredDiscount = 0;
+
                 var factor = ((IFactor)Activity).Factor;
 
                 lock (loc)
@@ -308,9 +375,9 @@
         {
             var factor = ((IFactor)Activity).Factor;
 
-            // The discount inputs only make sense against a positive AghlamSum, so they are
-            // disabled otherwise.
-            if (factor.AghlamSum > 0)
+            // The discount inputs only make sense against a positive AghlamSum and a positive
+            // MaxDiscountPercent, so they are disabled otherwise.
+            if (factor.AghlamSum > 0 && MaxDiscountPercent > 0)
             {
                 discountPercent.Enabled = true;
                 discountPrice.Enabled = true;
@@ -320,6 +387,31 @@
                 discountPrice.Enabled = false;
                 discountPercent.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Holds a discount percent between 0 and <see cref="MaxDiscountPercent"/>.
+        /// </summary>
+        private double ClampDiscountPercent(double percent)
+        {
+            if (percent < 0)
+                return 0;
+
+            if (percent > MaxDiscountPercent)
+                return MaxDiscountPercent;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// The largest whole discount amount allowed for the given items sum, rounded down so it
+        /// never passes <see cref="MaxDiscountPercent"/>.
+        /// </summary>
+        private int MaxDiscountPrice(double aghlamSum)
+        {
+            var max = Math.Floor(aghlamSum * MaxDiscountPercent / 100);
+
+            return max >= int.MaxValue ? int.MaxValue : (int)max;
         }
 
         private void SetupAdapter()
